In the SNP lanes control, what the mouse shows does not match what the mouse does. Near an exon edge the hand and position balloon can appear for a SNP that a click will not select, or stay away for one that it will. SNPs outside exons give no hint at all, although the assay design menu works on them. The hand and exon highlight should appear exactly when a click would select the SNP, and the balloon for any SNP in reach. Designing an assay should also make the SNP's lane the selected one, as clicking does.

The control answers one question in three situations: which SNP does the pointer mean, and what may be done with it? Hovering, clicking and the right-click menu each need that answer, and today they do not get the same one. Hovering has its own loop over the lanes with its own exon test, while the menu goes through `NearestSnp` and selection goes through the private `SelectSnp`.

The central mismatch is which position is tested against the exons. `MouseMove` asks whether an exon of `model.SelectedAnnot` contains `pos`, the model position under the pointer. `SelectSnp` asks whether an exon contains `snp.Pos`, the position of the SNP that was found. The two can lie up to the tolerance of 10 apart, so they disagree in a band around every exon edge. That is where a user most needs the hint, because that is where it is hardest to see by eye whether a SNP belongs to the exon.

Take an exon that spans positions 100 to 200, a SNP at 198 and a pointer at 205. The SNP is 7 away and within reach. Hovering tests 205, finds no exon there, falls through to the end of the handler, clears the balloon and passes -1 to `HighlightExonByPos`. Selecting the same SNP tests 198, which is inside, so the click selects it. The user gets a selection that nothing on screen has announced. With the new lines the hover tests 198 as well, so the hand, the highlight and the balloon all appear.

The reverse case is worse, because it is a promise that is not kept. Put the pointer at 195 and a SNP at 203. Hovering tests 195, which is inside the exon, so the user sees the hand and a balloon, and the model is asked to highlight the exon at 203, where this annotation has none. The click tests 203, fails the check and at most switches the lane. With the new lines the balloon still names the SNP, but there is no hand and the highlight call receives -1.

The third gap is a SNP far from any exon, for instance a pointer at 500 and a SNP at 503. Hovering gives nothing today. Yet the menu handler checks only `snp.IsValid` before it selects the SNP and goes on to the assay dialog, so this SNP is perfectly usable. I want the balloon to mean that there is a SNP here, and the hand to mean that a click selects it. Those are two separate facts, and the present code folds them into one condition.

I could fix the edge case by swapping `pos` for `snp.Pos` inside the hover loop. That would make the answers agree, but it would leave two copies of the lane search, two copies of the exon rule and two literal tens that only a comment keeps in step. The drift between hover and click comes from exactly that kind of copying. So the hover calls `NearestSnp` like the menu does, the exon rule moves into one small predicate, `CanSelect`, and the reach becomes a named constant, `PointerTolerance`.

The other direction, making the click test the pointer position, would also bring agreement, but it is the wrong rule. It would let a click select a SNP outside the exons whenever the pointer happens to be inside one, and it makes no sense for the public `SelectSnp`, which gets a nucleotide position and no pointer at all. The form that owns the control calls that method with an initial position, a lane id and a tolerance of its own, and it must keep getting the same result. Testing the SNP's own position is therefore the rule to keep, and the hover is the side that moves.

Sharing `NearestSnp` also settles a smaller difference. The hover loop carries on to the next lane when the one it hit yields nothing to show, whereas `NearestSnp` returns from the first lane that is hit. If two lanes ever claim the same point, hovering can describe a different lane from the one that a click acts on. After the change the first lane that is hit decides in both cases. `PanelUnderMouse` is still set whenever a lane is under the pointer, and it is still left alone when none is, so the sequence drawing that depends on it should behave as before.

The menu has its own inconsistency. It calls `model.SelectSnp(panel, snp.Pos)` directly and never touches `SelectedLane`, so this handler by itself can leave the selected SNP in one lane and the selected lane on another. The private `SelectSnp` switches the lane before anything else. I move that switch into `SelectLane` and call it from the menu handler too, ahead of the SNP selection, so that the order is the same as for a click.

I do not send the menu through the private `SelectSnp`, tempting as it looks. That method refuses SNPs outside the exons, and the dialog takes the panel name from the selection that the handler has just made, so a SNP outside every exon would leave it with a stale panel or none. It would also raise `SnpClicked`, to which the form subscribes, just before a modal dialog opens. The menu therefore keeps its wider reach and raises nothing, and only the lane switch is new.

Some edge cases follow from the values alone. With no lane under the pointer, `NearestSnp` hands back a SNP built with -1 and a null panel. I read that SNP as invalid, because the menu already relies on `IsValid` in the same way. `CanSelect` is then false, the highlight is cleared and the balloon goes away. With no selected annotation `CanSelect` is false as well, so the hand never appears, but the balloon now does, which is right because the menu does not ask for an annotation either.

One assumption deserves a check. The hover evaluates the exon rule before any lane switch, while a click evaluates it after `SelectedLane` may have changed. If setting the lane also changed `SelectedAnnot`, the two could still differ for a lane that is not selected yet. The annotation is probably chosen independently of the lane, but the setter in the model should be read to confirm it.

The balloon itself stays as it is: the same text, font and build point, with the same 20 pixel offset from the pointer. I only move its construction into a helper so that the mouse handler reads as the decisions it makes. It will be built more often, since SNPs outside exons now get one, but that is one balloon per mouse move near a SNP, the same rate as inside exons today.

A test should pin the rule at both sides of an exon edge, using the 198 and 203 cases above: the highlight receives 198 in the first and -1 in the second, and a click selects only in the first. It should also cover a SNP at 503 that gets a balloon but no highlight, and a menu action on a lane that is not selected, after which the selected lane and the lane holding the selected SNP are the same. The public `SelectSnp` deserves one case with a tolerance other than 10, to show that the pointer's constant has not leaked into it.

@@ -3,9 +3,10 @@
  * a SnpTranslationModel. Init must run first: it stores the model, the owning SnpTranslationForm
  * and the annotation track models, and it creates Elements, keyed by lane id. Lanes are added or
  * removed one at a time, and ArrangeLanes stacks them and sets the control height. Mouse movement
- * highlights exons and shows a position balloon through the form. Clicks and the public SelectSnp
- * both go through one private SelectSnp, which updates the model and raises SnpClicked. A
- * right-click menu opens an assay design dialog for the SNP nearest the click.
+ * shows a position balloon through the form for any SNP near the pointer, and highlights the exon
+ * when a click would select that SNP. Clicks and the public SelectSnp both go through one private
+ * SelectSnp, which updates the model and raises SnpClicked. A right-click menu opens an assay
+ * design dialog for the SNP nearest the click, inside an exon or not.
  */
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -34,6 +35,11 @@
         private SnpTranslationForm form;
         private SnpTranslationModel model;
 
+        /// <summary>
+        /// How far from the pointer, in model positions, a snp is still found
+        /// </summary>
+        private const int PointerTolerance = 10;
+
         public SnpTranSnpControl() {
             InitializeComponent();
         }
@@ -121,44 +127,32 @@
 
         private void SnpTranSnpControl_MouseMove(object sender, MouseEventArgs e) {
 
-            foreach (var panel in Elements.Values) {
-                // The first lane under the pointer decides the outcome; the loop returns only when
-                // a SNP is shown.
-                if (panel.IsHit(e.Location)) {
-                    
-                    //remember panel under mouse to draw whole-width nucleotide sequence
-                    model.PanelUnderMouse = panel;
-                    Invalidate();
-
-                    var pos = panel.FromScreenToModel(e.X);
-                    // Looks for a SNP within a tolerance of 10 around the model position under the
-                    // pointer.
-                    var snp = panel.NearestSnp(pos, 10);
-                    // The exon test uses the pointer position, while the highlight and balloon use
-                    // the found SNP's position.
-                    if (model.SelectedAnnot != null && model.SelectedAnnot.Exons.Any(ex => ex.Contains(pos)) && snp.IsValid) {
-                        //pointer hand over exons to suggest pos selection
-                        Cursor.Current = Cursors.Hand;
-
-                        model.HighlightExonByPos(snp.Pos);
-
-                        // The balloon is built at (-20, -20) and then placed 20 pixels right of
-                        // and below the pointer by the form.
-                        Balloon balloon = BalloonExtensions.CreateMessageBalloon(new Point(-20,-20), new MessageBalloonDto { 
-                            Message = $"POS : {snp.Pos1:N0}",
-                            NoShift = true, 
-                            Font = new Font(FontFamily.GenericMonospace.Name, 8)
-                        }, null);
-                        //right and bottom of mouse pointer
-                        UpdateBalloon(balloon, new Point(e.Location.X + 20, e.Location.Y + 20));
-                        return;
-                    }
-                }
-            }
-            // Reached when no lane yields a SNP over an exon: this clears the balloon and passes
-            // -1 to remove the exon highlight. PanelUnderMouse stays set until MouseLeave.
-            UpdateBalloon();
-            model.HighlightExonByPos(-1);
+            SnpTranSnpLaneElement panel;
+            var snp = NearestSnp(e.Location, out panel);
+            // Off the lanes PanelUnderMouse keeps its value until MouseLeave.
+            if (panel != null) {
+                //remember panel under mouse to draw whole-width nucleotide sequence
+                model.PanelUnderMouse = panel;
+                Invalidate();
+            }
+
+            // The hand and the exon highlight promise that a click selects this SNP.
+            if (CanSelect(snp)) {
+                //pointer hand over exons to suggest pos selection
+                Cursor.Current = Cursors.Hand;
+                model.HighlightExonByPos(snp.Pos);
+            } else {
+                // -1 removes the exon highlight.
+                model.HighlightExonByPos(-1);
+            }
+
+            // The balloon also appears outside exons, where the right-click menu still works.
+            if (snp.IsValid) {
+                //right and bottom of mouse pointer
+                UpdateBalloon(CreatePosBalloon(snp), new Point(e.Location.X + 20, e.Location.Y + 20));
+            } else {
+                UpdateBalloon();
+            }
         }
 
         private void SnpTranSnpControl_MouseLeave(object sender, EventArgs e) {
@@ -166,6 +160,18 @@
             model.HighlightExonByPos(-1);
             model.PanelUnderMouse = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Balloon with the position of the snp. It is built at (-20, -20); the form places it.
+        /// </summary>
+        /// <param name="snp"></param>
+        private Balloon CreatePosBalloon(SnpModel snp) {
+            return BalloonExtensions.CreateMessageBalloon(new Point(-20,-20), new MessageBalloonDto {
+                Message = $"POS : {snp.Pos1:N0}",
+                NoShift = true,
+                Font = new Font(FontFamily.GenericMonospace.Name, 8)
+            }, null);
         }
 
         private void UpdateBalloon(Balloon balloon = null, Point location = default(Point)) {
@@ -181,8 +187,8 @@
                 if (pan.IsHit(p)) {
                     var pos = pan.FromScreenToModel(p.X);
                     panel = pan;
-                    // Uses the same tolerance of 10 as MouseMove.
-                    return pan.NearestSnp(pos, 10);
+                    // The first lane that is hit decides, for hovering, clicks and the menu alike.
+                    return pan.NearestSnp(pos, PointerTolerance);
                 }
             }
             panel = null;
@@ -210,15 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a click selects this snp: it lies inside an exon of the selected annotation.
+        /// The position of the snp counts, not that of the pointer.
+        /// </summary>
+        /// <param name="snp"></param>
+        private bool CanSelect(SnpModel snp) {
+            return snp.IsValid
+                && model.SelectedAnnot != null
+                && model.SelectedAnnot.Exons.Any(ex => ex.Contains(snp.Pos));
+        }
+
+        private void SelectLane(SnpTranSnpLaneElement snpPanel) {
+            if (model.SelectedLaneId != snpPanel.SnpTranLaneModel.LaneId) {
+                model.SelectedLane = snpPanel.SnpTranLaneModel;
+            }
+        }
+
         private void SelectSnp(SnpModel snp, SnpTranSnpLaneElement snpPanel) {
             // The lane is switched before the exon check, so selecting a lane does not depend on
             // finding a SNP.
-            if (model.SelectedLaneId != snpPanel.SnpTranLaneModel.LaneId) {
-                model.SelectedLane = snpPanel.SnpTranLaneModel;
-            }
-
-            // A SNP is selected only when it lies inside an exon of the selected annotation.
-            if (snp.IsValid && model.SelectedAnnot != null && model.SelectedAnnot.Exons.Any(ex => ex.Contains(snp.Pos))) {
+            SelectLane(snpPanel);
+
+            if (CanSelect(snp)) {
 
                 //switch off in case snp is at intron/exon boundary and is selected
                 form.HideAllelesSwitchers();
@@ -261,7 +281,8 @@
             SnpTranSnpLaneElement panel;
             var snp = NearestSnp(rightClick, out panel);
             if (snp.IsValid) {
-                //select snp where right clicked
+                //select lane and snp where right clicked, also outside exons
+                SelectLane(panel);
                 model.SelectSnp(panel, snp.Pos);
                 Invalidate();
                 // The dialog receives the name of the model's PanelWithSelectedSnp, which the line
